The sales lookups for status codes, credit note reasons, salespeople and delivery methods return only active entries, and the salesperson list also leaves out workshop technicians. When an older document is opened after its value has been retired, the list no longer contains what the document holds, so it cannot be shown or kept as a valid choice. Callers should be able to say which value a document already carries and get that entry back in its normal sorted position, provided it still exists. Callers that say nothing, or give an empty value, must get exactly the lists they get today.

Four lookups feed the choices on a sales document: GetStatusTypeCode, GetCreditNoteReasons, GetSalesPersons and GetCustomerDeliveryMethods. Each one filters on bitInactive == false, orders by the code or name, and selects just that one string. GetSalesPersons also requires bitIsWorkshopTechnician == false. None of them takes an argument, so none can know which document the list is for.

That filter is right for a new document, where nobody should pick a retired entry. It is wrong for a document that was saved while the entry was still active. The value on the document is legitimate, but the list has no row for it, and a form that binds to the list probably shows a blank or pushes the user to choose something else. Retiring a delivery method should stop new use of it, not make old documents awkward to open.

The cause is that the queries answer "what may be chosen from now on" while an edit form needs "what may be chosen, plus what is already there". The only missing input is the value already there. So I give each of the four methods one optional string argument for it, and widen the filter so that a row passes either because it is selectable or because it is the row the document names.

The simpler alternative is a flag that returns inactive entries too. I reject it because it would offer every retired reason and every former salesperson on an old document, when only one of them belongs there. The caller would then have to filter the list again, and since the result is plain strings it has no inactive marker to filter on. Naming the single value keeps that decision in the query, where bitInactive is available.

Another route is to leave the queries alone and have each caller append the missing value. Every caller would then repeat the same check for an entry that is already present and work out the sorted position itself, and it could add text that matches no row at all. In the query, the ordering clause places the entry, and a row that satisfies both halves of the condition is still only one row, so an active current value is not duplicated.

Take credit note reasons with DAMAGED and SHORT active and OLDPRICE inactive. Today the method gives DAMAGED, SHORT whatever the document holds. With OLDPRICE supplied it gives DAMAGED, OLDPRICE, SHORT. With SHORT supplied, or with nothing supplied, it gives DAMAGED, SHORT as it does now. A code such as GONE that has no row adds nothing, because the method still reads only from tblCreditNoteReason and never echoes its argument back.

Salespeople need a little more care because two conditions exclude a row. I keep both conditions grouped together and put the current name beside that group, so it overrides the pair and not just the inactive test. If Counter is active, Export is inactive and Workshop is an active technician, today's result is Counter alone. Supplying Workshop gives Counter, Workshop, and supplying Export gives Counter, Export. A document that already names a technician has the same problem as one that names a retired salesperson, so treating them alike seems right.

The empty case matters because a document may well carry no delivery method or status. I compute a boolean with string.IsNullOrEmpty before the query and require it in the second half of the condition. Comparing a column directly with a null argument could match rows whose column is null, depending on how the provider translates null comparison, and an empty string could match a row with an empty code. With the boolean false, that half can never be true, and the filter reduces to the one in use today.

The boolean also keeps the lambda to plain column comparisons and captured values, which the provider should translate without trouble. Execution stays deferred: the filter captures the argument and the boolean, neither is reassigned, and the query still runs when the result is enumerated. Database errors therefore continue to surface at enumeration, outside the try, as the comment in GetStatusTypeCode says. Whether the comparison ignores case is left to the database collation, probably the same one that governs other lookups on these columns.

On compatibility, the sales web API controller calls GetCreditNoteReasons and GetCustomerDeliveryMethods with no arguments, and those calls still compile and get the active entries only. An optional argument does alter the compiled signature, so assemblies that use this service have to be rebuilt together with it. Any place that passes one of these methods as a delegate would need a small lambda instead; that is probably nobody, but it is worth a search. The controller does not start supplying a current value by itself, so forms see the benefit only once their callers pass one.

The comments beside the queries have to move with the behaviour. They currently state that only active codes, reasons or methods are returned, and that inactive salespeople and technicians are left out, which is no longer the whole story once a current value is given. I reword them and describe each argument in the XML documentation, including that null or an empty string means no current value. The result does not mark which entry is retired, so a caller wanting to show that must compare with the value it supplied.

Tests should pin down, for each lookup, that no argument, null and an empty string all give the same active list in the same order. They should then check that an inactive current value appears once and in sorted position, that other inactive entries stay out, that an active current value is not repeated, and that an unknown value adds nothing. For salespeople, a technician as the current name deserves its own case, since that is the one place where a wrongly grouped condition would show up. Running these against a real database is preferable to an in-memory list, because null and case comparison can differ between the two.

@@ -77,14 +77,22 @@
         /// <summary>
         /// This method will retrieve complete status type data from tblStatusType
         /// </summary>
-        public IEnumerable<string> GetStatusTypeCode()
+        /// <param name="currentCode">
+        /// Status code already on the document. It is kept in the result even when it is inactive.
+        /// Null or an empty string means there is none, and only active codes are returned.
+        /// </param>
+        public IEnumerable<string> GetStatusTypeCode(string currentCode = null)
         {
             try
             {
                 // The query runs only when the caller enumerates the result, so database errors
-                // surface there, outside this try. Only active codes are returned, ordered by
-                // code.
-                return _dBContext.Repository<tblStatusType>().Table().Where(a => a.bitInactive == false).OrderBy(a => a.strStatusTypeCode).Select(a => a.strStatusTypeCode);
+                // surface there, outside this try. Active codes are returned, ordered by code,
+                // together with currentCode when it is given and still exists in the table.
+                bool hasCurrentCode = !string.IsNullOrEmpty(currentCode);
+                return _dBContext.Repository<tblStatusType>().Table()
+                    .Where(a => a.bitInactive == false || (hasCurrentCode && a.strStatusTypeCode == currentCode))
+                    .OrderBy(a => a.strStatusTypeCode)
+                    .Select(a => a.strStatusTypeCode);
             }
             catch (Exception ex)
             {
@@ -95,13 +103,21 @@
         /// <summary>
         /// This method will retrieve complete credit not reason from tblCreditNoteReason
         /// </summary>
-        public IEnumerable<string> GetCreditNoteReasons()
-        {
-            try
-            {
-                // Deferred like the status codes: only active reasons, ordered by code, read when
-                // enumerated.
-                return _dBContext.Repository<tblCreditNoteReason>().Table().Where(a => a.bitInactive == false).OrderBy(a => a.strCNReasonCode).Select(a => a.strCNReasonCode);
+        /// <param name="currentCode">
+        /// Reason code already on the credit note. It is kept in the result even when it is inactive.
+        /// Null or an empty string means there is none, and only active reasons are returned.
+        /// </param>
+        public IEnumerable<string> GetCreditNoteReasons(string currentCode = null)
+        {
+            try
+            {
+                // Deferred like the status codes: active reasons, plus currentCode when it is
+                // given and still exists, ordered by code and read when enumerated.
+                bool hasCurrentCode = !string.IsNullOrEmpty(currentCode);
+                return _dBContext.Repository<tblCreditNoteReason>().Table()
+                    .Where(a => a.bitInactive == false || (hasCurrentCode && a.strCNReasonCode == currentCode))
+                    .OrderBy(a => a.strCNReasonCode)
+                    .Select(a => a.strCNReasonCode);
             }
             catch (Exception ex)
             {
@@ -129,13 +145,23 @@
         /// <summary>
         /// This method will retrieve complete saleperson data from tblSalesPerson
         /// </summary>
-        public IEnumerable<String> GetSalesPersons()
-        {
-            try
-            {
-                // Inactive salespeople and workshop technicians are left out, and the query runs
-                // when the caller enumerates.
-                return _dBContext.Repository<tblSalesPerson>().Table().Where(a => a.bitInactive == false && a.bitIsWorkshopTechnician == false).OrderBy(a => a.strSalesName).Select(a => a.strSalesName);
+        /// <param name="currentSalesName">
+        /// Salesperson already on the document. The name is kept in the result even when it is
+        /// inactive or belongs to a workshop technician. Null or an empty string means there is
+        /// none, and only active salespeople are returned.
+        /// </param>
+        public IEnumerable<String> GetSalesPersons(string currentSalesName = null)
+        {
+            try
+            {
+                // Inactive salespeople and workshop technicians are left out, except the one
+                // named by currentSalesName, and the query runs when the caller enumerates.
+                bool hasCurrentSalesName = !string.IsNullOrEmpty(currentSalesName);
+                return _dBContext.Repository<tblSalesPerson>().Table()
+                    .Where(a => (a.bitInactive == false && a.bitIsWorkshopTechnician == false)
+                        || (hasCurrentSalesName && a.strSalesName == currentSalesName))
+                    .OrderBy(a => a.strSalesName)
+                    .Select(a => a.strSalesName);
             }
             catch (Exception ex)
             {
@@ -146,12 +172,21 @@
         /// <summary>
         /// GetCustomerDeliveryMethods() -> This method is used to get data from the tblDeliveryMethod table.
         /// </summary>
-        public IEnumerable<String> GetCustomerDeliveryMethods()
-        {
-            try
-            {
-                // Deferred like the status codes: only active delivery methods, ordered by code.
-                return _dBContext.Repository<tblDeliveryMethod>().Table().Where(a => a.bitInactive == false).OrderBy(a => a.strDelMethodCode).Select(a => a.strDelMethodCode);
+        /// <param name="currentCode">
+        /// Delivery method already on the document. It is kept in the result even when it is inactive.
+        /// Null or an empty string means there is none, and only active methods are returned.
+        /// </param>
+        public IEnumerable<String> GetCustomerDeliveryMethods(string currentCode = null)
+        {
+            try
+            {
+                // Deferred like the status codes: active delivery methods, plus currentCode when
+                // it is given and still exists, ordered by code.
+                bool hasCurrentCode = !string.IsNullOrEmpty(currentCode);
+                return _dBContext.Repository<tblDeliveryMethod>().Table()
+                    .Where(a => a.bitInactive == false || (hasCurrentCode && a.strDelMethodCode == currentCode))
+                    .OrderBy(a => a.strDelMethodCode)
+                    .Select(a => a.strDelMethodCode);
             }
             catch (Exception ex)
             {
